Every drawer output gets the same output ID. Output always returns 1, and each queued entry carries 1. When an entry is sent in confirmation mode, the ID written into the trailing confirmation sequence is always "0001". So two outputs cannot be told apart, either by the caller or in the confirmation reply.

Each output should get its own ID:
- IDs count up from 1 and wrap before they outgrow the four digits the confirmation sequence holds.
- The first output after construction or a status reset still gets 1.
- Concurrent callers must never receive the same ID.

Today AssignOutputID has a single statement, return 1. Output stores that value in the entry's OutputID and also returns it. The comment above that call in Output already admits that every entry and every returned value carry ID 1. The class does keep a public long m_LastOutputID, which the constructor and StatusInitialize set to 1, but nothing ever advances it. The machinery for numbering outputs is there and simply unused. Callers such as RJDevice keep the value Output returns, so what they get back is a constant.

That ID matters beyond the return value. When fMode is set, InportProcessID formats the ID with the 0000 pattern into bytes 7 to 10 of the confirmation sequence. So ID 1 becomes 0x30, 0x30, 0x30, 0x31. Since every fMode entry also goes onto the print wait queue under that same ID, identical IDs make the confirmations indistinguishable. Any matching of a reply to its waiting entry is probably impossible as things stand.

My plan is for AssignOutputID to hand out the value currently held in m_LastOutputID and then advance it. Both the constructor and StatusInitialize set 1, so the first output after either still gets 1, as today. The counter wraps back to 1 after a maximum of 9999, which I keep as a private constant next to the lock objects. I chose 9999 because InportProcessID writes exactly four bytes. An ID of five digits such as 12345 runs past index 10, and its catch then blanks all four bytes to 0x20. Wrapping at 9999 means an ID from Output always fits and never hits that fallback. I skip zero because the numbering starts at 1 everywhere else in the class.

I also considered the opposite meaning for m_LastOutputID: the last ID handed out, with AssignOutputID returning it plus one. Since the field starts at 1, the first output would then carry 2, which changes what callers see on the first call for no benefit. Treating the field as the next ID to hand out keeps the initial state and StatusInitialize meaningful unchanged.

Output can be reached from more than one thread. The existing flags already guard themselves with private lock objects such as m_IsPowerOnCS and m_RestorePrinterCS. A plain read-then-increment could therefore give two callers the same ID. I add a dedicated lock object, created by a field initializer like the others, and do the read, range check and advance inside it. StatusInitialize's reset to 1 takes the same lock, so a reset cannot land between another caller's read and write. The constructor's plain assignment needs no lock, because nobody else holds the object yet.

The field is public, so something outside could in principle store 0, a negative number or something above the maximum. A value like -5 would otherwise format as "-0005" and fall into InportProcessID's catch. Inside the lock I therefore treat any value outside 1 to 9999 as 1 before handing it out. That is the only defensive step, and it exists purely to keep the ID inside the range the confirmation bytes can hold.

For three consecutive outputs after construction:
- Today they return 1, 1 and 1, and each confirmation ends 0x30 0x30 0x30 0x31.
- Afterwards they return 1, 2 and 3, and the third confirmation ends 0x30 0x30 0x30 0x33.

At the top of the range:
- An output taken while the counter holds 9999 gets 9999, written as four 0x39 bytes.
- The next output gets 1 again.

The comment in Output that promises a constant 1 becomes false and must describe the counting. The comment in InportProcessID about the catch path is still true, but it should say that IDs from Output no longer reach that path.

A test should pin down several things:
- IDs from successive Output calls rise by one starting at 1.
- The ID after 9999 is 1.
- StatusInitialize makes the next ID 1.
- An out-of-range m_LastOutputID yields 1.
- Concurrent Output calls never return duplicates.
- For an fMode entry with ID 42, bytes 7 to 10 of the sent buffer are 0x30, 0x30, 0x34, 0x32.

@@ -172,6 +172,11 @@
         private object m_DitectPowerOffStatusCS = new object();
         private object m_IsPowerOnCS = new object();
         private object m_RestorePrinterCS = new object();
+        // Guards m_LastOutputID while AssignOutputID reads and advances it.
+        private object m_OutputIDCS = new object();
+        // Highest output ID; the confirmation sequence holds four digits, so IDs wrap back to 1
+        // after this value.
+        private static readonly long M_MAXOUTPUTID = 9999;
         private object m_lInsNo = null;
         public uint m_BTNextOpenTime;
         public bool m_BTDrawerStatus;
@@ -327,7 +332,8 @@
                 pbData.CopyTo(pSendData.pData, 0);
             }
 
-            // AssignOutputID returns 1, so every entry and the returned value carry output ID 1.
+            // AssignOutputID hands out 1, 2, ... up to M_MAXOUTPUTID and then starts again at 1, so
+            // consecutive entries carry distinct IDs and the returned value is this entry's own ID.
             var OutputID = AssignOutputID();
             pSendData.OutputID = OutputID;
             pSendData.fMode = fMode;
@@ -549,8 +555,12 @@
         internal void StatusInitialize()
         {
             // Restores the counters and flags the constructor sets, without touching the queues or
-            // the connection.
-            m_LastOutputID = 1;
+            // the connection. The reset takes the output ID lock so it cannot fall between another
+            // caller's read and advance of the counter.
+            lock (m_OutputIDCS)
+            {
+                m_LastOutputID = 1;
+            }
 
             m_PowerOn = true;
             m_IsDataSended = true;
@@ -560,9 +570,24 @@
             m_SendErrorCode = 0;
         }
 
+        /// <summary>
+        /// Returns the ID held in m_LastOutputID and advances it by one, going back to 1 after
+        /// M_MAXOUTPUTID so the ID always fits the four digits InportProcessID writes. A value
+        /// outside 1..M_MAXOUTPUTID is treated as 1. The constructor and StatusInitialize set 1,
+        /// so the first output after either carries ID 1.
+        /// </summary>
         private long AssignOutputID()
         {
-            return 1;
+            lock (m_OutputIDCS)
+            {
+                long id = m_LastOutputID;
+                if (id < 1 || id > M_MAXOUTPUTID)
+                {
+                    id = 1;
+                }
+                m_LastOutputID = (id >= M_MAXOUTPUTID) ? 1 : id + 1;
+                return id;
+            }
         }
 
         //---------------------------------------
@@ -650,6 +675,8 @@
             // The 0000 format pads to at least four digits, so ID 1 becomes "0001" and fills bytes
             // 7–10 with 0x30, 0x30, 0x30, 0x31. An ID of five or more characters, such as 12345,
             // or -5 as "-0005", runs past index 10, and the catch resets all four bytes to 0x20.
+            // AssignOutputID keeps IDs within 1 to M_MAXOUTPUTID, so IDs from Output do not reach
+            // that path.
             var strOutputID = string.Format("{0:0000}", lOutputID);
             int idx = 7;
             try
